On the course page, the start button looks the same whether the next session can be started or must wait for a mandatory item. Make a blocked button recognisable before it is tapped, including for screen reader users, while keeping it tappable.

When the binding context changes, the page takes its title from the course and decides one thing about StartButton: whether it is visible, which depends only on NextSession being present. The view model also carries IsDisabled, which marks a course whose sessions have to wait, but nothing here passes that on to the button. A user who may not start yet sees the same inviting button as one who may, and learns the difference only by tapping.

I want the button to reflect that state where its visibility is already decided, because this runs for every new view model and so follows the lock in both directions. Setting IsEnabled to false is the obvious alternative, but a disabled button swallows the tap, and the tap is probably where the user is told about the mandatory item. Hiding the button would be worse, since that already means there is no next session. So I dim it and leave it enabled. Opacity says nothing to a screen reader, so the same state also sets a semantic hint, using the existing localized message about the mandatory session rather than a new text.

With a NextSession and IsDisabled true, the present lines give IsVisible true and leave the opacity alone; the new ones give IsVisible true, opacity 0.5 and the hint. With a NextSession and IsDisabled false, the button is visible at opacity 1 with no hint. Both values are written every time, so a button that was dimmed for one view model returns to normal when an unlocked one replaces it. Without a NextSession the button is hidden as before, and its opacity does not matter.

CoursesSubPage creates this page with an object initializer, and the parameterless constructor it relies on stays. It still has to be checked that the markup does not set an opacity or hint of its own on the button, since these assignments would override it. A test should pin the locked and unlocked states, the change from locked to unlocked on the same page, and that the locked button remains enabled.

@@ -14,6 +14,11 @@
 /// </summary>
 public partial class CourseContentSubPage : BaseSubPage
 {
+    /// <summary>
+    /// Opacity of the start button while a mandatory item has to be done first.
+    /// </summary>
+    const double LockedStartButtonOpacity = 0.5;
+
     public CourseContentSubPage()
     {
         InitializeComponent();
@@ -28,7 +33,21 @@
         if (BindingContext is not CourseContentViewModel viewModel) return;
 
         Title = viewModel.CourseModel.Title;
+        ShowStartButton(viewModel);
+    }
+
+    /// <summary>
+    /// Shows the start button if there is a session to start, dimmed while a mandatory item has to
+    /// be done first. The dimmed button stays enabled, so that it can still be tapped.
+    /// </summary>
+    void ShowStartButton(CourseContentViewModel viewModel)
+    {
         StartButton.IsVisible = viewModel.NextSession != null;
+        StartButton.Opacity = viewModel.IsDisabled ? LockedStartButtonOpacity : 1;
+
+        // Opacity tells a screen reader nothing, so the reason is given as a hint too.
+        SemanticProperties.SetHint(StartButton,
+            viewModel.IsDisabled ? Lang.CoursesSubPage_CantStartMandatorySession_Message : null);
     }
 
     /// <summary>
